The lightbox context menu can reach only one file per item, and not always the one on screen. For a non-image item, Open, Open with, Open in Explorer and Properties work only on the custom preview, so the item's own file is out of reach. For an image item they always use the item's file, even while a custom preview is shown that the remove commands would act on. Those four entries should follow the preview shown, and four matching entries for the item's own file should come after the existing ones, whose names and order stay.

The menu is built from one path. `GetPreviewFullPath` first asks whether the lightbox item is an image; if it is, it returns the item's `FilePath.FullPath` straight away. Only for other items does it look at the current preview, and then it returns that preview's file if it is an `ICustomImagePreview`, or null if it is not. Open, open-with, explorer and properties all use that single answer, both for their action and for their enabled state.

So there are two files a user may care about, the item's and the preview's, and the item type decides which one the menu offers. For a non-image item the item's own file can never be reached from here. For an image item the file of a custom preview can never be reached, whichever thumbnail is current.

The second half is the more awkward one, because the entries of one menu disagree about their target. The header comment says both remove commands need the current preview to be an `ICustomImagePreview`, and they do not depend on the item type. With an image item and a custom preview on screen, "Remove and Delete Preview" concerns the preview, while "Open" and "Properties" just above it concern the item's image. Someone who opens the file to check it before deleting the preview looks at the wrong file.

Take a non-image item at `C:\Models\chair.max` with a custom preview at `C:\Previews\chair.jpg`. Today `GetPreviewFullPath` skips the image branch and returns `C:\Previews\chair.jpg`, so all four file commands work on the picture and nothing in the menu leads to `chair.max`. With the new lines the four existing commands still get `C:\Previews\chair.jpg`, and the four item commands get `C:\Models\chair.max`.

Now take an image item at `D:\Textures\oak.png` with a custom preview at `D:\Previews\oak_room.jpg` as the current one. Today the image check wins and "Open" gets `D:\Textures\oak.png`. With the new lines the custom preview is asked first, so "Open" gets `D:\Previews\oak_room.jpg`, and "Open Item" gets `D:\Textures\oak.png`. When the current preview of that same item is not custom, `GetPreviewFullPath` falls through to the item's file, so "Open" gives `D:\Textures\oak.png` just as it does now.

The smallest alternative is to swap the order of the two checks and stop there. That makes the menu agree with the screen, but it takes the item's file away from image items in exactly the case where it is reachable today. Adding only the item commands and leaving the order alone has the opposite flaw: for an image item both sets would always mean the same file, and the custom preview would still be unreachable. The two halves belong together, which is why I do both.

I also consider relabelling the existing entries on the fly, say by item type, so that one set of four could serve both files. The names are passed to the `ViewModelCommand` constructor, and I know of no way here to change them later. It would also still offer one file at a time. Fixed entries with fixed meanings are easier to learn and need nothing new from the command class.

The order matters, because `ContextMenuCommands` is one flat array and the view probably lists it as it comes. I keep the six present commands first, in their present sequence, and append the item commands after "Remove and Delete Preview". Existing positions and labels do not move. The new labels all carry the word Item, so "Open" and "Open Item" can be told apart. `LightboxViewModel` creates this view model with itself as the argument and exposes it through a property, and neither of those needs to change.

Enabled state needs its own rule for each file. `AreCommandsEnabled` tests the preview path only, and that name becomes misleading once there are two targets, so I rename it to `ArePreviewFileCommandsEnabled` and put `AreItemFileCommandsEnabled` beside it. Both apply the same test: a null or empty path disables. A non-image item whose preview is not custom then shows the first four entries disabled and the item entries enabled, where today no file command is available at all.

The constructor refreshes every command immediately, so the new enabled check runs while the lightbox view model is probably still being set up. The present code hands `Item` to `IsImage` without reading a member of it unless the answer is yes, whereas an item path would read `FilePath` every time. For that reason `GetItemFullPath` returns null when there is no item, which simply leaves the item commands disabled until the next opening. I do not test `FilePath` itself, in line with how the custom preview's path is read; whether some kind of item can lack one still has to be checked.

For an image item without a custom preview, both sets point at the same file. I could disable the item commands then, but a greyed-out "Open Item" for an item that plainly has a file would look like a fault. Leaving them enabled keeps the rule simple: they work whenever the item has a file.

On the action side, open, open-with and explorer are single calls, so each item variant is a short method next to its counterpart with `GetItemFullPath` in place of `GetPreviewFullPath`. Properties is different, because its call to `NativeMethods.ShowFileProperties` sits inside a `try` block. Copying that block would leave two places to keep in step, so both property actions go through one `ShowProperties` method that takes the path.

Some comments have to follow. The header speaks of six commands and says an image item's own file always wins, and both statements become false. The remark about refreshing on opening mentions only the thumbnail, while the menu now depends on the item as well. The array gets a short summary that states the order, since that order is now something to preserve deliberately.

A test should pin down the path choice through the enabled states and the targets. The cases worth having are an image item with a custom preview, an image item without one, a non-image item with one and a non-image item without one, plus a lightbox with no item, where the item commands must be disabled rather than throw. It should also check that the first six commands keep their names and order and that the four item commands follow them.

@@ -1,10 +1,13 @@
 /*
- * Backs the lightbox context menu with six commands that act on the file behind the preview
- * currently shown. Each command's enabled state is recomputed when the menu opens. The open,
- * open-with, explorer and properties commands need a file path that can be resolved, and both
- * remove commands need the current preview to be an ICustomImagePreview. The path is the lightbox
- * item's own file when its type is an image; otherwise it is the current thumbnail's custom
- * preview file.
+ * Backs the lightbox context menu with ten commands. Open, open-with, explorer and properties
+ * exist twice: once for the file behind the preview currently shown, and once for the lightbox
+ * item's own file. The two remaining commands remove the current preview.
+ *
+ * Each command's enabled state is recomputed when the menu opens. The file commands need a path
+ * that can be resolved, and both remove commands need the current preview to be an
+ * ICustomImagePreview. The preview path is the current thumbnail's custom preview file; without
+ * a custom preview it is the item's own file when the item's type is an image, and there is no
+ * path otherwise. The item path is always the item's own file.
  */
 using System;
 using System.Collections.Immutable;
@@ -20,6 +23,10 @@
 {
 	class LightboxContextMenuViewModel : BaseViewModel
 	{
+		/// <summary>
+		/// The commands for the preview currently shown come first, followed by the commands for
+		/// the lightbox item's own file.
+		/// </summary>
 		public ImmutableArray<IViewModelCommand> ContextMenuCommands { get; private set; }
 
 		/// <summary>
@@ -43,8 +50,8 @@
 
 		void OnIsContextMenuOpenedChanged()
 		{
-			// Commands are refreshed only on opening, so the menu reflects whichever thumbnail is
-			// current at that moment; closing does nothing.
+			// Commands are refreshed only on opening, so the menu reflects the lightbox item and
+			// whichever thumbnail is current at that moment; closing does nothing.
 			if (mIsContextMenuOpened)
 			{
 				// The cast holds because every element is created as a ViewModelCommand in the
@@ -61,25 +68,39 @@
 		{
 			mLightboxViewModel = lightboxViewModel;
 
-			var openCommand = new ViewModelCommand(this, "Open", OpenCommandAction, AreCommandsEnabled);
-			var openWithCommand = new ViewModelCommand(this, "Open with", OpenWithCommandAction, AreCommandsEnabled);
-			var openInExplorerCommand = new ViewModelCommand(this, "Open in Explorer", OpenInExplorerCommandAction, AreCommandsEnabled);
-			var propertiesCommand = new ViewModelCommand(this, "Properties", PropertiesCommandAction, AreCommandsEnabled);
+			var openCommand = new ViewModelCommand(this, "Open", OpenCommandAction, ArePreviewFileCommandsEnabled);
+			var openWithCommand = new ViewModelCommand(this, "Open with", OpenWithCommandAction, ArePreviewFileCommandsEnabled);
+			var openInExplorerCommand = new ViewModelCommand(this, "Open in Explorer", OpenInExplorerCommandAction, ArePreviewFileCommandsEnabled);
+			var propertiesCommand = new ViewModelCommand(this, "Properties", PropertiesCommandAction, ArePreviewFileCommandsEnabled);
 			var removePreviewCommand = new ViewModelCommand(this, "Remove Preview", RemovePreviewCommandAction, CanRemovePreview);
 			var removeAndDeletePreviewCommand = new ViewModelCommand(this, "Remove and Delete Preview", RemoveAndDeletePreviewCommandAction, CanRemovePreview);
-			ContextMenuCommands = ImmutableArray.Create<IViewModelCommand>(openCommand, openWithCommand,
-				openInExplorerCommand,
-				propertiesCommand, removePreviewCommand, removeAndDeletePreviewCommand);
+
+			var openItemCommand = new ViewModelCommand(this, "Open Item", OpenItemCommandAction, AreItemFileCommandsEnabled);
+			var openItemWithCommand = new ViewModelCommand(this, "Open Item with", OpenItemWithCommandAction, AreItemFileCommandsEnabled);
+			var openItemInExplorerCommand = new ViewModelCommand(this, "Open Item in Explorer", OpenItemInExplorerCommandAction, AreItemFileCommandsEnabled);
+			var itemPropertiesCommand = new ViewModelCommand(this, "Item Properties", ItemPropertiesCommandAction, AreItemFileCommandsEnabled);
+
+			ContextMenuCommands = ImmutableArray.Create<IViewModelCommand>(
+				openCommand, openWithCommand, openInExplorerCommand, propertiesCommand,
+				removePreviewCommand, removeAndDeletePreviewCommand,
+				openItemCommand, openItemWithCommand, openItemInExplorerCommand, itemPropertiesCommand);
 
 			foreach (ViewModelCommand command in ContextMenuCommands)
 				command.RefreshProperties();
 		}
 
-		bool AreCommandsEnabled()
+		bool ArePreviewFileCommandsEnabled()
 		{
 			// A null or empty path disables the commands. For example, a non-image item whose
 			// current preview is not custom yields null.
 			return !GetPreviewFullPath().IsNullOrEmpty();
+		}
+
+		bool AreItemFileCommandsEnabled()
+		{
+			// These do not depend on the current thumbnail, so they stay available when the
+			// preview has no file of its own.
+			return !GetItemFullPath().IsNullOrEmpty();
 		}
 
 		bool CanRemovePreview()
@@ -102,13 +123,25 @@
 
 		string GetPreviewFullPath()
 		{
-			// An image item opens its own file; any other item falls back to the custom preview's
-			// file.
+			// A custom preview is what the user sees, so its file wins for every type of item.
+			// This is also the preview that the remove commands act on.
+			var customPreview = GetCurrentImagePreview() as ICustomImagePreview;
+			if (customPreview != null)
+				return customPreview.FilePath.FullPath;
+
+			// Without a custom preview, an image item stands for itself; any other item has no
+			// preview file to offer.
 			if (mLightboxViewModel.TypeSystem.IsImage(mLightboxViewModel.Item))
-				return mLightboxViewModel.Item.FilePath.FullPath;
-
-			var customPreview = GetCurrentImagePreview() as ICustomImagePreview;
-			return customPreview == null ? null : customPreview.FilePath.FullPath;
+				return GetItemFullPath();
+
+			return null;
+		}
+
+		string GetItemFullPath()
+		{
+			// The constructor already asks for this path, so the lightbox may have no item yet.
+			var item = mLightboxViewModel.Item;
+			return item == null ? null : item.FilePath.FullPath;
 		}
 
 		void OpenCommandAction()
@@ -116,19 +149,43 @@
 			WindowsUtils.TryOpenFile(GetPreviewFullPath());
 		}
 
+		void OpenItemCommandAction()
+		{
+			WindowsUtils.TryOpenFile(GetItemFullPath());
+		}
+
 		void OpenWithCommandAction()
 		{
 			WindowsUtils.TryRunOpenWith(GetPreviewFullPath());
 		}
 
+		void OpenItemWithCommandAction()
+		{
+			WindowsUtils.TryRunOpenWith(GetItemFullPath());
+		}
+
 		void OpenInExplorerCommandAction()
 		{
 			WindowsUtils.OpenFileInExplorer(GetPreviewFullPath());
 		}
 
+		void OpenItemInExplorerCommandAction()
+		{
+			WindowsUtils.OpenFileInExplorer(GetItemFullPath());
+		}
+
 		void PropertiesCommandAction()
 		{
-			var fullFilePath = GetPreviewFullPath();
+			ShowProperties(GetPreviewFullPath());
+		}
+
+		void ItemPropertiesCommandAction()
+		{
+			ShowProperties(GetItemFullPath());
+		}
+
+		void ShowProperties(string fullFilePath)
+		{
 			try
 			{
 				NativeMethods.ShowFileProperties(fullFilePath);
